The cookies section of the form dump page shows only URL-decoded names and values, so a reader cannot tell what a cookie held before decoding. Where decoding alters a name or value, show the undecoded text beside it; leave other cookies' lines as they are.

The cookies section passes each name and value through Utils.decodeURL with the response's character encoding, escapes the result and prints it. The undecoded text is dropped at that point. On a diagnostic page that is a real gap: a cookie holding New%20York and one holding a literal New York look the same, and when the response's encoding is not the one the cookie was written with, the reader sees odd characters and has nothing to compare them against.

I want to keep the decoded text first, since that is what the page prints today, and add the undecoded text only when the two differ. Printing both every time would be simpler, but it would double the text for plain cookies and hide the interesting cases. Names and values need the same treatment, so one private helper does the decoding, the comparison and the escaping for both. The undecoded text goes through htmlEncode as well, because it is printed into the same page. I put the addition in italics: a cookie whose own text contains "(raw: ...)" has any markup escaped, so it cannot be mistaken for the page's remark.

Take a cookie named city with the value New%20York. Assuming ordinary percent-decoding, the present lines print city = New York followed by the line break tag. The new lines print city = New York, then (raw: New%20York) in italics, then the same tag. A cookie named theme with the value dark decodes to itself and still prints theme = dark.

The comparison uses the string operator, so a null on either side does not throw there; if both are null, nothing is added and concatenation gives empty text as before. The comment above the charset line has to mention the addition. A test should pin down an encoded value, an encoded name, a plain cookie whose line is unchanged, and an undecoded text containing an ampersand, which must come out escaped. Anything that reads this page by machine would notice the longer lines, though that is probably rare for a diagnostic dump.

@@ -87,7 +87,8 @@
 			writer.println("<h1>Cookies:</h1>");
 			
 			// Cookie names and values are URL-decoded with the response's character encoding, then
-			// escaped for HTML.
+			// escaped for HTML. A name or value that decoding alters is followed by its undecoded
+			// text.
 			String charset = _response.getCharacterEncoding();
 			
 			Cookie[] cookies = _request.getCookies();
@@ -96,9 +97,20 @@
 			// section stays empty.
 			if (cookies != null)
 				for (int i = 0; i < cookies.Length; i++)
-					writer.println(htmlEncode(Utils.decodeURL(cookies[i].getName(), charset)) +
+					writer.println(decodeForDisplay(cookies[i].getName(), charset) +
 						" = " +
-						htmlEncode(Utils.decodeURL(cookies[i].getValue(), charset)) + "<br>");
+						decodeForDisplay(cookies[i].getValue(), charset) + "<br>");
+		}
+
+		// Returns the URL-decoded text, escaped for HTML. If decoding altered the text, the
+		// undecoded form is appended in italics, which sets it apart from the cookie's own text.
+		private static String decodeForDisplay(String raw, String charset)
+		{
+			String decoded = Utils.decodeURL(raw, charset);
+			String text = htmlEncode(decoded);
+			if (raw != decoded)
+				text += " <i>(raw: " + htmlEncode(raw) + ")</i>";
+			return text;
 		}
 
 		private static String htmlEncode(String s)
